When the DSS service answers without a payload, the receiving side misreads it. An error that arrives while the signed document is being received simply ends the reading, so a partly received document is returned as if it were complete. An upload notice without a payload also cuts the result short. While waiting for the data to sign, a missing payload causes a null reference failure.

Every service error should reach the caller as a service exception, even when it has no readable status. Upload notices should never end the result, and progress should see both. Large documents should also be assembled without repeated copying.

The weak spot is the loop condition in ReceiveResultAsync. It reads on while MoveNext yields a response and that response's Payload is not null. The payload test therefore runs before anything looks at the state. HandleErrorResponse sits inside the body, so an error response without a payload never reaches it. The loop just ends, exactly as it does when the service has finished normally.

What happens next depends on what has already arrived. If at least one document message has set name, the method returns a DssDocument built from the bytes collected so far, and the caller cannot tell that the service has failed. If nothing has arrived, the caller gets the generic "No container data received: Name is null", which hides that the service has reported an error. The first case is the serious one, because a truncated container looks like a success.

Take a first document message named "contract.asice" with four bytes, followed by a response in state Error without a payload. Under the present lines the loop stops at the second response and the result is a four-byte document called "contract.asice". Under the new lines the second response is reported to the progress and then raised as a DssServiceException, and no document is returned.

The upload notice suffers from the same condition. The switch has a case for GraphDriveItemUploaded that says continue, so the intent is plainly to skip it. That intent only holds when the notice happens to carry a payload. With three bytes in one chunk, then a notice without a payload, then two more bytes, the present code returns three bytes. The new code returns all five, in arrival order.

Waiting for the data to sign has a milder version of the problem. That loop does check errors on every response, but HandleErrorResponse unpacks response.Payload straight away, so an error without a payload ends in a NullReferenceException. A DataToSignProvided response without a payload fails the same way at its own Unpack call. Neither failure returns a wrong result, but neither tells the caller what went wrong.

I want both loops to treat a response the same way, so reporting and the error check move into one small method, AcceptResponse. It reports first and checks second, which is the order both loops already follow. The state switches stay where they are, because the two phases really do accept different states, and a single combined loop would have to carry the phase around as an extra variable.

For the error itself I take the status from the payload when there is one of the expected type, and use an empty status otherwise. An empty status has code 0, so it is not 403 and becomes a DssServiceException. I prefer that to a new exception type, since whoever handles service failures today probably catches the two existing ones. The same path covers an error whose payload is some other message type, which now fails in Unpack and hides the error behind a protobuf exception. How DssServiceException words its message for an empty status still has to be checked.

The less obvious question is what to do with the remaining responses without a payload in the result phase. It is tempting to drop the payload test altogether and read to the end of the stream. But the present code accepts such a response as the end of the result, and the service may well send one as a closing marker. Treating it as an invalid state could break exchanges that work today. So IsEndOfResult keeps that meaning for every state except Error and GraphDriveItemUploaded. A closing marker of that kind is still not reported to the progress, as now.

That leaves one limit I accept: a document message without a payload still ends the result. I can't tell from the code whether the service uses it as a terminator, and guessing in either direction changes the protocol as this client understands it. Likewise, a result that consists only of upload notices still ends with the existing "Name is null" message, because there is no document to return.

Skipping a notice has a small consequence in timing. When a notice without a payload is the last response, the method now asks the stream once more and finds its end, where before it returned at once. If the call then closes with a failure, that failure surfaces instead of being missed, which fits the goal. The loop's MoveNext also gets ConfigureAwait(false), matching the one that waits for the data to sign.

While the result phase is being reshaped, the way content is gathered deserves attention too. Each message's Content is copied into its own array by ToByteArray, copied again into a List<byte> that grows as it goes, and copied a third time by ToArray at the end. For a large container that is a lot of memory for plain concatenation. ByteString is immutable, so the received parts can simply be kept and copied once into an array of the exact final size.

I put that in a private nested class, SignedDocumentAssembler, which holds the name, the parts and the running length. These belong together: the name comes from the first document message, and a missing name means that no document came at all. The rule and its exception text move there unchanged. The length is summed in a checked expression, so a total beyond the int range fails openly rather than wrapping around. A stream into which each part is written would also work, but it would still grow its buffer and need a final copy.

ASiCWithXAdESSigner and XAdESSigner both return what SignDataAndReceiveResultAsync gives them, so they need no change and benefit directly. For exchanges where documents, notices and errors all carry their proper payloads, the name, the bytes and the exceptions stay the same. Progress implementations may now receive an error or an upload notice without a payload during the result phase. They should be checked for code that reads Payload without testing it, and I document the exceptions on the shared method so its contract is clear.

Tests should feed a scripted response stream through a small signer subclass. They should pin an error without a payload before and after the first chunk, an error with a 403 status still giving ForbiddenException, and an error with a foreign payload type. They should also pin a notice without a payload between two chunks, a payload-free closing response that still ends the result quietly, and an empty chunk among full ones. In each case the reported responses are worth asserting alongside the outcome, since the order of reporting and throwing is part of what callers observe.

@@ -94,6 +94,11 @@
     /// When that step is completed it will wait and receive the result.
     /// </summary>
     /// <returns>A DssDocument instance with the resulting signed document.</returns>
+    /// <exception cref="ForbiddenException">The service answered with an error of status 403.</exception>
+    /// <exception cref="DssServiceException">
+    /// The service answered with any other error, while the data to sign or the result was awaited.
+    /// An error without a readable status is raised with an empty status.
+    /// </exception>
     protected async Task<DssDocument> SignDataAndReceiveResultAsync()
     {
         // Receive data to sign
@@ -117,13 +122,13 @@
         while (await _responseStream.MoveNext(_cancellationToken).ConfigureAwait(false))
         {
             var response = _responseStream.Current;
-            _progress.Report(response);
-            // Errors are checked before the state so a server error becomes a typed exception
-            // rather than an invalid state.
-            HandleErrorResponse(response);
+            AcceptResponse(response);
             switch (response.State)
             {
                 case CreateSignatureResponse.Types.State.DataToSignProvided:
+                    // There is nothing to sign without a payload, so the exchange cannot go on.
+                    if (response.Payload == null)
+                        throw new Exception($"Received response without payload in state: '{response.State}'.");
                     var dataToSign = response.Payload.Unpack<DataToSign>();
                     return dataToSign.Data.ToByteArray();
                 default:
@@ -135,12 +140,35 @@
         throw new Exception("Did not receive data to sign.");
     }
 
+    /// <summary>
+    /// Takes in a response the same way in every phase of the exchange: it is reported to the
+    /// progress first and then checked for an error.
+    /// </summary>
+    private void AcceptResponse(CreateSignatureResponse response)
+    {
+        _progress.Report(response);
+        // Errors are checked before the caller looks at the state so a server error becomes a
+        // typed exception rather than an invalid state.
+        HandleErrorResponse(response);
+    }
+
+    /// <summary>
+    /// Reads the status of an error response. An error whose payload is missing or is not a
+    /// status is still an error, so it gets an empty status instead of failing here.
+    /// </summary>
+    private static V1.Status GetErrorStatus(CreateSignatureResponse response)
+    {
+        if (response.Payload != null && response.Payload.TryUnpack<V1.Status>(out var status))
+            return status;
+        return new V1.Status();
+    }
+
     private static void HandleErrorResponse(CreateSignatureResponse response)
     {
         if (response.State != CreateSignatureResponse.Types.State.Error)
             return;
 
-        var status = response.Payload.Unpack<V1.Status>();
+        var status = GetErrorStatus(response);
         // Status 403 becomes ForbiddenException; every other code becomes DssServiceException
         // carrying the status.
         if (status.Code == 403)
@@ -182,39 +210,52 @@
         _progress.Report(signatureValueMessage);
     }
 
+    /// <summary>
+    /// Tells whether a response closes the result before the stream itself ends. That is a
+    /// response without a payload, unless its state has a meaning of its own.
+    /// </summary>
+    private static bool IsEndOfResult(CreateSignatureResponse response)
+    {
+        if (response.Payload != null)
+            return false;
+
+        switch (response.State)
+        {
+            // An error must reach the caller, or a partial document would pass for a complete one.
+            case CreateSignatureResponse.Types.State.Error:
+            // More document messages can follow an upload notice.
+            case CreateSignatureResponse.Types.State.GraphDriveItemUploaded:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private async Task<DssDocument> ReceiveResultAsync()
     {
-        string? name = null;
-        var content = new System.Collections.Generic.List<byte>();
-        // Reading stops at the end of the stream or at the first response without a payload.
-        while (await _responseStream.MoveNext(_cancellationToken) && _responseStream.Current.Payload != null)
+        var signedDocument = new SignedDocumentAssembler();
+        // Reading stops at the end of the stream or at the response that closes the result.
+        while (await _responseStream.MoveNext(_cancellationToken).ConfigureAwait(false))
         {
             var response = _responseStream.Current;
-            _progress.Report(response);
-            HandleErrorResponse(_responseStream.Current);
-            switch (_responseStream.Current.State)
+            if (IsEndOfResult(response))
+                break;
+
+            AcceptResponse(response);
+            switch (response.State)
             {
                 case CreateSignatureResponse.Types.State.SignatureDocumentChunkProvided:
                 case CreateSignatureResponse.Types.State.SignatureDocumentProvided:
-                    var resultChunk = response.Payload.Unpack<Document>();
-                    // The name comes from the first document message; the content of every message
-                    // is appended in arrival order.
-                    if (name == null) name = resultChunk.Name;
-                    content.AddRange(resultChunk.Content.ToByteArray());
+                    signedDocument.Append(response.Payload.Unpack<Document>());
                     break;
-                // Upload notices carry no content.
+                // Upload notices carry no content and may come without a payload.
                 case CreateSignatureResponse.Types.State.GraphDriveItemUploaded:
                     continue;
                 default:
                     throw new Exception($"Invalid state: '{response.State}'.");
             }
         }
-        // Reached when no document message arrived at all.
-        if (name == null)
-        {
-            throw new Exception("No container data received: Name is null");
-        }
-        return new DssDocument(name, content.ToArray());
+        return signedDocument.ToDssDocument();
     }
 
     /// <summary>
@@ -252,4 +293,47 @@
         // SHA-256.
         return new HashAlgorithmName(hashAlgorithmName!);
     }
+
+    /// <summary>
+    /// Collects the document messages of one result and joins them into the signed document.
+    /// The received parts are kept as they are and copied only once, when the document is built.
+    /// </summary>
+    private sealed class SignedDocumentAssembler
+    {
+        private readonly List<ByteString> _parts = new List<ByteString>();
+        private string? _name;
+        private int _length;
+
+        /// <summary>
+        /// Adds the next document message. The name comes from the first message; the content of
+        /// every message is appended in arrival order.
+        /// </summary>
+        public void Append(Document document)
+        {
+            if (_name == null) _name = document.Name;
+            _length = checked(_length + document.Content.Length);
+            _parts.Add(document.Content);
+        }
+
+        /// <summary>
+        /// Builds the signed document from all messages added so far.
+        /// </summary>
+        public DssDocument ToDssDocument()
+        {
+            // Reached when no document message arrived at all.
+            if (_name == null)
+            {
+                throw new Exception("No container data received: Name is null");
+            }
+
+            var content = new byte[_length];
+            var position = 0;
+            foreach (var part in _parts)
+            {
+                part.CopyTo(content, position);
+                position += part.Length;
+            }
+            return new DssDocument(_name, content);
+        }
+    }
 }
